When a player's last server and the recommended server are different, the Recent slot on the server list ends up showing whichever of the two comes later in the server list. Depending on how the server orders the list, a returning player may see "推荐登录" instead of the server they last played on. The last-played server should always take that slot. The recommended server should appear there only when the last one is absent.

Open walks the "data" list once. For each entry it checks whether the id equals lastLoginedServerId or recommendServerId, and on a match it rewrites the single Recent button's label, its title and its click registration straight away. The else-if only breaks the tie when one entry matches both ids. When the ids belong to two different entries, both matches run, and the later one in the list overwrites the earlier. With last_sid 5, default_sid 2 and list order [5, 2], Recent ends up on server 2 titled 推荐登录. With order [2, 5] it ends up on server 5 titled 上次登录. So the result depends on list order, which is not a meaningful signal for which server a player wants.

I could reverse the list, or reorder the if/else, but neither helps, because the decision cannot be made while the loop is still running: the last-logined entry may not have been seen yet. Instead I will only record the matches inside the loop. That means a ServerInfo plus a found flag for each of the two ids. After the loop I fill Recent once, preferring the last-logined server and falling back to the recommended one. The code that writes the button label, the title text and the click event is currently duplicated between the two branches. It moves into one private static helper that takes the ServerInfo and the title, so both titles go through the same path. ServerInfo is a struct, so the recorded copies need an initial value to satisfy definite assignment. I initialise them with new ServerInfo(), and the flags make sure an unset copy is never used.

Under the new lines, [5, 2] gives Recent on server 5 titled 上次登录, and [2, 5] gives the same result. When last_sid is missing (so -1) and default_sid is 2, Recent shows server 2 titled 推荐登录, as before. When neither id matches, Recent is left alone, also as before. If the same id appears in the list twice, the later entry is still the one recorded, which keeps today's "later wins" behaviour within one kind. One small visible difference is that the Recent button's click event is now registered once per Open instead of possibly twice. The final registration is the same as the old last one whenever the old order happened to favour the last-logined server.

Each server's own button is still created and registered inside the loop, unchanged. The outer comment about the later entry winning becomes false, so I replace it with one that describes the new rule. Nothing outside Open changes apart from the new helper. Login still calls ServerList.Open with the parsed result, and OnChooseServer, SetLoginedInfo and Close are untouched.

A test should open the panel with last_sid and default_sid pointing at different servers, and run it in both list orders. In each case it should check that the Recent label shows the last-logined server's name and the title reads 上次登录. It should also check that clicking Recent sets LoginedServerInfo.serverId to that server's id. A second case with last_sid empty should confirm the recommended server and 推荐登录.

@@ -79,6 +79,12 @@
 		// the casts and indexers throw.
 		List<object> serverList = (List<object>)allServerData["data"];
 		
+		// Matches for the Recent button, applied once after the whole list is read.
+		ServerInfo lastServer = new ServerInfo();
+		bool hasLastServer = false;
+		ServerInfo recommendServer = new ServerInfo();
+		bool hasRecommendServer = false;
+		
 		for(int i = 0; i < serverList.Count; i ++) {
 			ServerInfo serverInfo = new ServerInfo();
 			Dictionary<string, object> server = (Dictionary<string, object>)serverList[i];
@@ -107,27 +113,35 @@
 			
 			string name = UtilUnity.GetFullPath(btnTr);
 			UIEventManager.RegisterClickEvent(name, OnChooseServer, serverInfo);
-			// Each match overwrites the single Recent button, so the later list entry wins. With
-			// last_sid 5, default_sid 2 and list order [5, 2], Recent ends on server 2 titled
-			// 推荐登录. The else-if only decides when one server matches both ids.
+			// Only remember the matches here; the Recent button is filled after the loop so the
+			// last logined server always wins over the recommended one, whatever the list order.
 			if(lastLoginedServerId == serverInfo.id){
-				btnTr = panelTr.Find("Recent/ServerBtn");
-				btnTr.Find("Label").gameObject.GetComponent<UILabel>().text = serverInfo.name;
-				panelTr.Find("Recent/Title/Recent").gameObject.GetComponent<UILabel>().text = "上次登录";
-				
-				name = UtilUnity.GetFullPath(btnTr);
-				UIEventManager.RegisterClickEvent(name, OnChooseServer, serverInfo);
+				lastServer = serverInfo;
+				hasLastServer = true;
 			}
-			else if(recommendServerId == serverInfo.id){
-				btnTr = panelTr.Find("Recent/ServerBtn");
-				btnTr.Find("Label").gameObject.GetComponent<UILabel>().text = serverInfo.name;
-				panelTr.Find("Recent/Title/Recent").gameObject.GetComponent<UILabel>().text = "推荐登录";
-				
-				name = UtilUnity.GetFullPath(btnTr);
-				UIEventManager.RegisterClickEvent(name, OnChooseServer, serverInfo);
+			if(recommendServerId == serverInfo.id){
+				recommendServer = serverInfo;
+				hasRecommendServer = true;
 			}
 				
 		}
+		
+		if(hasLastServer){
+			SetRecentServer(lastServer, "上次登录");
+		}
+		else if(hasRecommendServer){
+			SetRecentServer(recommendServer, "推荐登录");
+		}
+	}
+	
+	private static void SetRecentServer(ServerInfo serverInfo, string title)
+	{
+		Transform btnTr = panelTr.Find("Recent/ServerBtn");
+		btnTr.Find("Label").gameObject.GetComponent<UILabel>().text = serverInfo.name;
+		panelTr.Find("Recent/Title/Recent").gameObject.GetComponent<UILabel>().text = title;
+		
+		string name = UtilUnity.GetFullPath(btnTr);
+		UIEventManager.RegisterClickEvent(name, OnChooseServer, serverInfo);
 	}
 
 	public static void SetLoginedInfo( ServerInfo serverInfo)
